When the debug database grows past its size threshold, the warning suggests performing manual cleanup, but there is no way to perform one. The only cleanup does nothing while automatic cleanup is switched off, and otherwise always uses the configured retention period.

Callers should be able to run a cleanup on demand, whatever the automatic switch says, with the configured retention or a shorter or longer one for that run. It should report records removed and file size before and after, refuse a negative retention, and log a failure and return no result. Automatic cleanup must behave as today.

The size warning ends with the advice to consider reducing the retention period or performing manual cleanup. The second half of that advice has nothing behind it. PerformCleanupAsync is the cleanup this service offers, and its first act is to look at AutoCleanup and return if it is off. Someone who turned the switch off precisely because they want to decide when records go is told to do something the service refuses to do.

With the switch on, the method is still not a manual cleanup. It takes only a cancellation token and computes the cutoff from _options.RetentionDays. The options value is read once at construction, and the service is registered as a singleton, so trying a shorter period means changing configuration and probably restarting. It also returns a bare Task, so a caller that wants to show an operator what happened has only the log to go on.

Take a database file of 786,432,000 bytes, which is 750 MB, with a MaxDatabaseSizeMB of 500, AutoCleanup off and RetentionDays at 90. Today a call to PerformCleanupAsync logs that auto-cleanup is disabled and deletes nothing. With AutoCleanup on it deletes what is older than 90 days, and if most of the bulk is from the last two months the file stays large and the same advice comes back on the next report.

I want a separate public method, RunManualCleanupAsync, with an optional number of days and an optional token. For the same database, a call with 30 at noon UTC on 30 June gives a cutoff of noon UTC on 31 May, deletes everything older, and hands back the 30, the deleted count and the two file sizes. A call without a number uses the configured 90. In neither case is AutoCleanup consulted, because an explicit request already answers the question that switch asks.

The tempting alternative is to add parameters to PerformCleanupAsync, say a force flag and a day count. I prefer not to. Its meaning today is "clean up if configuration says so", the web startup code resolves this service by type, and a call there probably relies on that meaning. A flag that cancels the method's own first check makes every call site harder to read. The other alternative, deleting harder automatically once the threshold is passed, would turn a setting that only warns into one that destroys data, and nobody who set it agreed to that.

The two paths should not carry two copies of the cutoff arithmetic and the log messages. I move that part into a private DeleteExpiredAsync, which takes the days and the token, logs the start and the completion with the same texts as now, and returns the count. PerformCleanupAsync passes _options.RetentionDays to it and then reports the size as before. A delete that throws still skips the size report and lands in the same catch, so the automatic path keeps its behaviour.

A negative day count needs a decision. With -1 the cutoff lands one day after now, so every record stamped up to the present is older than it and would go. That is almost certainly a sign error and not a wish to empty the database, for which 0 already serves. I throw ArgumentOutOfRangeException for a negative argument before anything is touched. This is a caller's mistake and not a database failure, so logging it and carrying on would hide it. The check covers only the argument; a configured value is used as it stands, just as the automatic run uses it.

Failures in the work itself follow the habit of the class: they are logged and do not escape. The manual method returns null then, which a caller can tell apart from a successful run that found nothing to delete, where the count is 0. A cancelled delete takes the same route, as it does in the automatic method. An absurdly large day count, beyond what DateTime can represent, makes AddDays throw inside the try, so it also ends as a logged error and null, with nothing deleted.

The result is a small nested readonly record struct holding the retention used, the deleted count and the file size before and after. Being a struct, its nullable form is an ordinary Nullable value, so the null return does not lean on reference annotations. I keep the sizes in bytes and leave rounding to whoever displays them. One trap is worth documenting on the type: the repository reports 0 for a file it cannot read, so a size of 0 does not prove that the file is empty.

Both sizes are there for a reason. Deleting rows does not necessarily make a database file smaller, since the engine may keep the freed pages for reuse. Whether the repository compacts the file after a delete still has to be checked. If it does not, the two figures come out equal while the count is high, and the caller sees at once that a still shorter retention would not help the file size. An automatic run overlapping a manual one could blur the figures, but the deletes themselves do not conflict in meaning, so I add no locking for it.

Two comments need care. The header says that none of the three methods lets an exception escape, which stops being true in both its number and its claim, so it has to describe the manual run and the one exception it throws. Next to the warning I add a line saying which method the advice refers to. The warning text itself can stay, because it finally describes something that exists.

Tests with a fake repository should pin down that the manual run deletes while AutoCleanup is false, that an explicit 30 yields a cutoff about 30 days back and an omitted value uses the configured one, and that the result carries the count and both sizes. They should also show that -1 throws without reaching the repository, that a throwing delete gives null, and that PerformCleanupAsync still deletes nothing when the switch is off.

@@ -2,8 +2,10 @@
  * Deletes old debug records and reports the database's size and health, reading the retention
  * period, the size threshold and the cleanup switch from options. PerformCleanupAsync turns
  * RetentionDays into a UTC cutoff, asks the repository to delete older records, then calls
- * LogDatabaseSizeAsync. None of the three methods lets an exception escape: each logs it, and
- * CheckIntegrityAsync returns false instead.
+ * LogDatabaseSizeAsync. RunManualCleanupAsync does the same on request, whatever the cleanup
+ * switch says, and returns what the run achieved. No method lets a failure of its work escape:
+ * each logs it, CheckIntegrityAsync returns false and RunManualCleanupAsync returns null. The
+ * one exception a caller can see is RunManualCleanupAsync refusing a negative retention.
  */
 namespace CalsaBex.DebugData.Infrastructure;
 
@@ -22,6 +24,16 @@
     /// </summary>
     private readonly DebugDatabaseOptions _options = options.Value;
 
+    /// <summary>
+    /// What a manual cleanup did. The sizes are in bytes and are 0 when the file is missing or
+    /// could not be read; they can be equal if the database keeps the freed space in the file.
+    /// </summary>
+    public readonly record struct ManualCleanupResult(
+        int RetentionDays,
+        long DeletedCount,
+        long SizeBeforeBytes,
+        long SizeAfterBytes);
+
     public async Task PerformCleanupAsync(CancellationToken cancellationToken = default)
     {
         if (!_options.AutoCleanup)
@@ -32,22 +44,9 @@
 
         try
         {
-            // With the default 90, anything stamped more than 90 days before now is removed. A
-            // RetentionDays of 0 puts the cutoff at the current instant.
-            var cutoffDate = DateTime.UtcNow.AddDays(-_options.RetentionDays);
-
-            logger.LogInformation(
-                "Starting debug database cleanup: removing records older than {CutoffDate} (Retention: {RetentionDays} days)",
-                cutoffDate,
-                _options.RetentionDays);
-
             // The repository rethrows database errors, so a failed delete lands in the catch below
             // and skips the size report.
-            var deletedCount = await repository.DeleteOlderThanAsync(cutoffDate, cancellationToken);
-
-            logger.LogInformation(
-                "Debug database cleanup completed: {DeletedCount} records removed",
-                deletedCount);
+            await DeleteExpiredAsync(_options.RetentionDays, cancellationToken);
 
             // Log database size after cleanup
             await LogDatabaseSizeAsync();
@@ -55,6 +54,45 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to perform debug database cleanup");
+        }
+    }
+
+    /// <summary>
+    /// Runs a cleanup on request, even when AutoCleanup is off.
+    /// </summary>
+    /// <param name="retentionDays">
+    /// Days of records to keep, for this run only; the configured RetentionDays when omitted.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the delete.</param>
+    /// <returns>The outcome, or null when the cleanup failed and the error was logged.</returns>
+    public async Task<ManualCleanupResult?> RunManualCleanupAsync(
+        int? retentionDays = null,
+        CancellationToken cancellationToken = default)
+    {
+        // A negative period would put the cutoff in the future and silently remove every record.
+        if (retentionDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retentionDays),
+                retentionDays,
+                "The retention period must not be negative.");
+        }
+
+        try
+        {
+            var effectiveDays = retentionDays ?? _options.RetentionDays;
+            var sizeBefore = repository.GetDatabaseFileSize();
+            var deletedCount = await DeleteExpiredAsync(effectiveDays, cancellationToken);
+            var sizeAfter = repository.GetDatabaseFileSize();
+
+            await LogDatabaseSizeAsync();
+
+            return new ManualCleanupResult(effectiveDays, deletedCount, sizeBefore, sizeAfter);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to perform manual debug database cleanup");
+            return null;
         }
     }
 
@@ -75,6 +113,7 @@
 
             if (fileSizeMB > _options.MaxDatabaseSizeMB)
             {
+                // The manual cleanup advised here is RunManualCleanupAsync.
                 logger.LogWarning(
                     "Debug database size {FileSize:F2} MB exceeds threshold {MaxSize} MB. Consider reducing retention period or performing manual cleanup.",
                     fileSizeMB,
@@ -118,4 +157,24 @@
             return false;
         }
     }
+
+    private async Task<long> DeleteExpiredAsync(int retentionDays, CancellationToken cancellationToken)
+    {
+        // With 90, anything stamped more than 90 days before now is removed. A value of 0 puts
+        // the cutoff at the current instant.
+        var cutoffDate = DateTime.UtcNow.AddDays(-retentionDays);
+
+        logger.LogInformation(
+            "Starting debug database cleanup: removing records older than {CutoffDate} (Retention: {RetentionDays} days)",
+            cutoffDate,
+            retentionDays);
+
+        var deletedCount = await repository.DeleteOlderThanAsync(cutoffDate, cancellationToken);
+
+        logger.LogInformation(
+            "Debug database cleanup completed: {DeletedCount} records removed",
+            deletedCount);
+
+        return deletedCount;
+    }
 }
